Pressing a temple floor button starts its linked swinging axes, and nothing stops them again except disabling the button component. Designers have no way to make a button that only starts the axes for a while, such as a timed trap that runs for a few seconds and then goes quiet. I want a per-button setting for how long the axes keep swinging after a press. Zero should keep today's endless swing. Pressing again should restart the timer. Axes that appear after the time has run out should stay still until the next press.

Today the button's press handler calls SetAxesSwinging(true) and plays the press sound, and that is the only place that passes true directly. The only place that calls SetAxesSwinging(false) is OnDisable. The file header states this: in this class only OnDisable stops the axes. So once a press has happened, the axes swing for as long as the component stays enabled. A timed trap would need a second component or a script that reaches into the axes.

I want a serialized duration in seconds, next to the existing sound field, so it is set per button in the inspector. Zero or a negative value keeps the current behaviour exactly: no timer runs and nothing new stops the axes. A positive value stops the axes that many seconds after the most recent press.

The timer can be a coroutine started from OnButtonTrigger. It waits with WaitForSeconds and then calls SetAxesSwinging(false). This needs IEnumerator, so System.Collections joins the existing System.Collections.Generic import. I keep the Coroutine handle in a field so a second press can stop the running timer and start a new one, which makes a re-press restart the countdown rather than stack stops. Invoke or CancelInvoke by method name would also work. A handle is more explicit, and it lets OnDisable tell whether a timed swing was in progress.

The subtle part is OnAxeGUIDAssigned. When a new axe arrives it calls SetAxesSwinging(triggerButton.IsTriggered()) so the new axe matches the button. After the timer stops the axes, the button probably still reports itself as triggered, because nothing here resets it. A late assignment would then start every axe swinging again, with no timer behind it. So I track whether the timed swing has elapsed in a flag that the next press clears. The assigned callback then passes IsTriggered() && !elapsed. With a duration of zero the flag is never set, so the callback behaves as it does today.

OnDisable needs the same care. Disabling a MonoBehaviour does not stop its coroutines; only deactivating the GameObject does. The listener added in Awake is also never removed. So OnDisable stops the timer explicitly and clears the handle. If a timer was running, OnDisable also sets the elapsed flag. The axes are being stopped there anyway, and if an axe is assigned later while the button is still triggered, it should not restart the swing with no timer to end it. If no timer was running, the flag is left alone, so an untimed swing keeps its current semantics.

StartCoroutine logs an error when the GameObject is inactive. The press listener stays registered regardless of enable state, so I only start the timer when isActiveAndEnabled is true. If the button somehow fires while disabled, the axes start as they do today but without a timer. That matches the existing untimed behaviour and avoids the error.

For an example, take a button with swingDuration set to 5. A press at t=0 starts the axes. At t=5 the coroutine clears its handle, sets the flag, and runs SetAxesSwinging(false). A second press at t=3 instead stops the first coroutine and starts another, so the axes stop at t=8. Suppose an axe is assigned at t=6 in the first case while IsTriggered() is true. The current code calls SetAxesSwinging(true) and revives every axe. The new code calls SetAxesSwinging(false), and nothing moves until another press. With swingDuration at 0, every one of these steps matches today's code.

The header comment has to change, since OnDisable is no longer the only place that stops the axes. The assigned-callback comment also needs to mention the elapsed timer. I add a tooltip on the new field so the meaning of zero is clear in the inspector.

A test should pin down five things. A zero duration never stops the axes on its own. A positive duration stops them after the wait. A re-press pushes the stop back by a full duration. An axe assigned after expiry, while the button still reads as triggered, is not set swinging. Disabling mid-timer should leave no coroutine behind to fire later.

@@ -2,9 +2,11 @@
  * Makes a floor button start a set of swinging axes, found by GUID strings, and play a press
  * sound. Axes already known to the GUID manager are collected in Awake. Axes assigned later arrive
  * through callbacks registered in OnEnable, and the unassigned callback removes them.
- * SetAxesSwinging walks this list; in this class, only OnDisable stops the axes.
+ * SetAxesSwinging walks this list. OnDisable stops the axes, and when a swing duration is set
+ * they also stop that many seconds after the latest press.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using System;
 using FMODUnity;
@@ -21,6 +23,19 @@
 
     [SerializeField]
     private string sound = "event:/Objects/Temple/Objects_Floor_Button";
+
+    [SerializeField]
+    [Tooltip("Seconds the axes keep swinging after a press. Zero or less keeps them swinging until this component is disabled.")]
+    private float swingDuration = 0.0f;
+
+    private Coroutine stopSwingingCoroutine = null;
+
+    /// <summary>
+    /// Set once a timed swing has ended (or was cut short by disabling), so axes assigned
+    /// afterwards are not restarted just because the button still reports itself triggered.
+    /// Cleared by the next press.
+    /// </summary>
+    private bool bSwingTimeElapsed = false;
 
     private TriggerButton triggerButton = null;
 
@@ -85,6 +100,14 @@
             }
         }
 
+        // Disabling does not stop coroutines by itself, so end any pending timed stop here.
+        if (stopSwingingCoroutine != null)
+        {
+            StopCoroutine(stopSwingingCoroutine);
+            stopSwingingCoroutine = null;
+            bSwingTimeElapsed = true;
+        }
+
         SetAxesSwinging(false);
     }
 
@@ -95,8 +118,8 @@
         if (triggerButton)
         {
             // Keeps a newly assigned axe in step with the button: every listed axe is set to the
-            // button's current triggered state.
-            SetAxesSwinging(triggerButton.IsTriggered());
+            // button's current triggered state, unless a timed swing has already run out.
+            SetAxesSwinging(triggerButton.IsTriggered() && !bSwingTimeElapsed);
         }
     }
 
@@ -124,8 +147,30 @@
     private void OnButtonTrigger()
     {
         SetAxesSwinging(true);
+        bSwingTimeElapsed = false;
+
+        //restart the timed stop, if any
+        if (stopSwingingCoroutine != null)
+        {
+            StopCoroutine(stopSwingingCoroutine);
+            stopSwingingCoroutine = null;
+        }
+
+        if (swingDuration > 0.0f && isActiveAndEnabled)
+        {
+            stopSwingingCoroutine = StartCoroutine(StopSwingingAfterDuration());
+        }
 
         //play button press sound
         RuntimeManager.PlayOneShot(sound, transform.position);
     }
+
+    private IEnumerator StopSwingingAfterDuration()
+    {
+        yield return new WaitForSeconds(swingDuration);
+
+        stopSwingingCoroutine = null;
+        bSwingTimeElapsed = true;
+        SetAxesSwinging(false);
+    }
 }
